A neighbour lookup by m/z and retention time on the 2D grid takes maximum shifts but returns whole cells, so points well outside those shifts come back too. Callers should be able to ask for only the points within the shifts, while existing lookups keep their results.

The lookup that takes mz, rt and two maximum shifts turns each shift into a whole number of cells plus one, then returns everything in that block. The shifts therefore only size the block and are never compared with a point's own position. That suits a caller that scores every candidate afterwards, but one that takes the shifts at face value gets extra points and has to repeat the distance test itself.

Take a grid whose Y cells start at 0 and are 0.02 wide, a query at mz 1.005 and a maxMzShift of 0.05. The query falls in cell 50, the shift becomes 3 cells, and the block covers cells 47 to 53, roughly 0.94 to 1.08. With matching rt, points at 1.045 and 1.065 are both returned today, although the second is 0.06 away. With the restriction on, 1.045 stays and 1.065 is dropped. With it off, both still come back.

I make this a choice rather than tightening the present lookup. The correlator and the bucket locator both call the four-argument form, and silently shrinking their candidate sets could change their results. That form keeps its signature and passes false to a five-argument overload. Shrinking the block instead would not work: dropping the extra cell could lose points that are truly in range when the query sits near a cell border, and whole cells would still be too coarse. Filtering after the block is gathered avoids both problems.

Each axis is checked separately, mz against YLocation and rt against XLocation, because the shifts are separate limits and not a radius. A point exactly at a shift is kept. The filter removes items in place, so it relies on the block lookup handing back a list of its own and not a stored cell; that still has to be checked. Tests should pin down the example above, a point rejected on rt alone, a point exactly on the limit using values such as 0.5 that floats hold exactly, and an unchanged result from the four-argument call.

@@ -682,13 +682,31 @@
         /// </summary>
         public List<BasicTypes.ILocation2D> Neighbors(double mz, double rt, float maxMzShift, float maxRtShift)
         {
+            return Neighbors(mz, rt, maxMzShift, maxRtShift, false);
+        }
+
+        /// <summary>
+        /// Searches the same block of cells; with withinShiftsOnly set, points farther from the
+        /// query than maxMzShift along Y or maxRtShift along X are left out.
+        /// </summary>
+        public List<BasicTypes.ILocation2D> Neighbors(double mz, double rt, float maxMzShift, float maxRtShift,
+            bool withinShiftsOnly)
+        {
             int col;
             int row;
             CalculateCell(rt, mz, out row, out col);
 
             int mzShift = (int)(maxMzShift / _gridSize.Y) + 1;
             int rtShift = (int)(maxRtShift / _gridSize.X) + 1;
-            return Neighbors(col - mzShift, col + mzShift, row - rtShift, row + rtShift);
+            List<BasicTypes.ILocation2D> neighbors =
+                Neighbors(col - mzShift, col + mzShift, row - rtShift, row + rtShift);
+            if (withinShiftsOnly)
+            {
+                // The limits are inclusive: a point exactly at a maximum shift is kept.
+                neighbors.RemoveAll(pk => Math.Abs(pk.YLocation - mz) > maxMzShift
+                    || Math.Abs(pk.XLocation - rt) > maxRtShift);
+            }
+            return neighbors;
         }
 
         /// <summary>
